Let ExecuteNonQueryTran be called from inside the action of another ExecuteNonQueryTran on the same DbOperate object. Today that cannot work: the inner call starts a second transaction on the shared connection and, when it ends, discards the state the outer call still needs. Methods that each protect their own work therefore cannot be combined.

A nested call should take part in the running transaction, and only the outermost call should commit, roll back or close. If a nested call fails, nothing may be committed, even when the outer action swallows the error: further database calls in that transaction are refused, and the outermost call ends with an error carrying the original one. Unnested calls behave as before.

ExecuteNonQueryTran keeps its transaction in a field on the object so that the helpers called from the action pick it up. That makes the field shared state, and the method is written as if it were the only one ever to own it. It opens the connection, assigns the field from BeginTransaction, runs the action, commits through the field, and in the finally block sets the field to null and closes the connection unless keepOpen is set.

A nested call breaks every one of those assumptions. The first thing it meets is BeginTransaction on a connection that already has a transaction. Many ADO.NET providers refuse that, so the inner call throws before its action has run at all, and the outer work fails for a reason unrelated to the data.

A provider that allows a second transaction does no better. The inner call overwrites the field with its own transaction, commits it, then sets the field to null and, without keepOpen, closes the connection. When control returns to the outer call, its transaction.Commit() reads a field that is now null. So the need does not depend on the provider: nesting never reaches a clean outer commit with the present lines.

This matters because of how such a class is used. One method saves an order and wraps its statements in ExecuteNonQueryTran; another adjusts stock and does the same. Each is correct alone. Calling the second from the first is the natural way to make both atomic, and it is exactly what fails. The way round it is to split every such method into a version with a transaction and one without, which puts the burden on each caller.

The field already says whether a transaction is running, so I need no depth counter. If transaction is not null on entry, the call is nested: it runs its action and leaves commit, rollback, the field and the connection alone. If it is null, the call is the outermost one and follows the path it follows now. Since the nested branch returns before Open and BeginTransaction, there is only ever one owner, and the finally block that clears the field belongs to that owner.

The harder question is what a nested failure means. If the exception travels through the outer action, the outermost call rolls back and rethrows it, as the method's summary promises. But an outer action may catch it and return normally. The nested statements that succeeded before the failure are still in the shared transaction, and a plain commit would save half of the nested work. The nested call promised all or nothing, so that must not happen.

I considered savepoints, which would let a nested failure undo only its own part. The code works against the general DbConnection and DbTransaction types obtained through a provider factory, and savepoints are not something I can count on across providers at that level. Issuing savepoint statements by hand would tie the class to SQL dialects. Marking the whole transaction as failed is portable and easy to state, so I choose that.

For the mark I keep the exception itself instead of a bool. The outermost call has to report something when the action swallowed the error, and a flag would let it say only that something went wrong somewhere. With the exception stored in nestedError, the InvalidOperationException raised later carries it as InnerException. I keep the first one only, because later failures in the same transaction are mostly consequences of it.

I also make Run refuse to work once the mark is set. Nothing executed after that point can be saved, so letting an action continue through many more statements only hides the failure and holds locks longer. The check sits before Open in Run, so a refused call touches neither the connection nor a command. Outside a transaction nestedError is always null, because the outermost call clears it together with the transaction field, and ordinary calls pass straight through. A further nested call is refused by the same check before its action starts.

Take an outer action that inserts an order and then calls a nested action that inserts two stock rows. With the present lines and a provider that refuses parallel transactions, the nested call throws at BeginTransaction, neither stock row is attempted, and the outer call fails. With the new lines the nested call finds transaction set, runs both inserts in it and returns; the outermost call finds nestedError null and commits, so three rows become visible together.

Now let the nested action insert one stock row and then throw an exception with the message "stock short", which the outer action catches before returning normally. The nested call stores that exception and rethrows it. The outer action returns, ThrowIfNestedFailed finds the stored error and throws before Commit is reached, and the existing catch path rolls back. The caller receives an InvalidOperationException whose InnerException has the message "stock short", and no rows remain. If the outer action had not caught it, the caller would get the original exception unwrapped, since the check after action() is never reached.

Deeper nesting follows the same rule. If the innermost of three calls fails and the middle one swallows the error, the middle call returns normally, but the mark stays and the outermost check still stops the commit. A failure in a plain helper such as ExecuteNonQuery that the action catches does not set the mark, because only the nested path records errors. That keeps existing actions that tolerate a failed statement working as they do now.

The signature of ExecuteNonQueryTran does not change, so callers compile unchanged. Several comments do need to follow the behaviour: the file header, the class summary, the note on the transaction field, and the remark in Run about who closes the connection all speak of ExecuteNonQueryTran as if there were a single level. It is the outermost call that closes, and they should say so.

Tests should pin down that a nested success is invisible to another connection until the outermost call returns, and that a nested failure which propagates leaves no rows and arrives as the original exception. They should also cover the swallowed failure: a following ExecuteScalar in the same action throws InvalidOperationException, and so does the outermost call when the action simply returns. Finally, after such a failure the same object must run an ordinary query and a fresh transaction successfully, with keepOpen both true and false, which shows that the stored error is cleared along with the transaction.

@@ -3,8 +3,10 @@
  * helpers that all go through Run. Run opens the shared connection when needed and builds a
  * command bound to the current transaction. It then hands the command to a delegate for each call
  * and closes the connection afterwards, unless keepOpen is set or a transaction is running.
- * ExecuteNonQueryTran sets that shared transaction field, so every helper called from inside its
- * action runs in the same transaction.
+ * The outermost ExecuteNonQueryTran sets that shared transaction field, so every helper called from
+ * inside its action runs in the same transaction. An ExecuteNonQueryTran called from inside that
+ * action joins the running transaction instead of starting one. If such a nested call fails, the
+ * whole transaction can only be rolled back, even when the outer action catches the error.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 数据库操作: one database named by its connection string and ADO.NET provider (DbProviderFactories).
     /// With keepOpen the connection stays open between calls; ExecuteNonQueryTran runs the calls made inside
-    /// its action in one transaction.
+    /// its action in one transaction, and an ExecuteNonQueryTran nested in that action joins the same
+    /// transaction.
     /// </summary>
     public class DbOperate
     {
@@ -28,10 +31,17 @@
         /// </summary>
         private DbConnection connection;
         /// <summary>
-        /// Set only while ExecuteNonQueryTran's action runs; Run attaches it to every command and
-        /// keeps the connection open while it is set.
+        /// Set only while the outermost ExecuteNonQueryTran's action runs; Run attaches it to every
+        /// command and keeps the connection open while it is set. A nested ExecuteNonQueryTran
+        /// recognises by it that there is a transaction to join.
         /// </summary>
         private DbTransaction transaction;
+        /// <summary>
+        /// The first error that left a nested ExecuteNonQueryTran in the running transaction, or null.
+        /// Once set, the transaction takes no more commands and is never committed; the outermost
+        /// ExecuteNonQueryTran clears it together with the transaction.
+        /// </summary>
+        private Exception nestedError;
 
         public DbOperate(string cnnStr, string providerName, bool keepOpen)
         {
@@ -72,8 +82,24 @@
             if (connection.State != ConnectionState.Open) connection.Open();
         }
 
+        /// <summary>
+        /// Throws when a nested ExecuteNonQueryTran has failed in the running transaction. The original
+        /// error is passed on as InnerException, because the action may have swallowed it.
+        /// </summary>
+        private void ThrowIfNestedFailed()
+        {
+            if (nestedError != null)
+            {
+                throw new InvalidOperationException(
+                    "A nested ExecuteNonQueryTran call failed, so the transaction can only be rolled back.",
+                    nestedError);
+            }
+        }
+
         private T Run<T>(string sql, CommandType type, DbParameter[] param, Func<DbCommand, T> work)
         {
+            // Whatever ran now would be rolled back anyway, so the call is refused at once.
+            ThrowIfNestedFailed();
             Open();
             try
             {
@@ -92,8 +118,8 @@
             }
             finally
             {
-                // Inside a transaction the connection must stay open; ExecuteNonQueryTran closes
-                // it when the transaction ends.
+                // Inside a transaction the connection must stay open; the outermost
+                // ExecuteNonQueryTran closes it when the transaction ends.
                 if (!keepOpen && transaction == null) connection.Close();
             }
         }
@@ -130,9 +156,19 @@
         /// <summary>
         /// Runs action inside one transaction: committed when it returns, rolled back (and the error rethrown)
         /// when it throws.
+        /// Called from inside the action of another ExecuteNonQueryTran on the same object, it joins the
+        /// transaction already running, and only the outermost call commits or rolls back.
+        /// When a nested call throws, the whole transaction is lost: if the outer action catches the error,
+        /// later calls in the transaction and the outermost call itself throw InvalidOperationException
+        /// with the original error as InnerException.
         /// </summary>
         public void ExecuteNonQueryTran(Action action)
         {
+            if (transaction != null)
+            {
+                JoinTran(action);
+                return;
+            }
             Open();
             // Storing the transaction in the field, not a local, is what makes commands built by
             // Run from inside the action join it.
@@ -140,6 +176,9 @@
             try
             {
                 action();
+                // The action can return normally after catching a nested failure; committing then
+                // would save the part of the nested work done before the error.
+                ThrowIfNestedFailed();
                 transaction.Commit();
             }
             catch
@@ -152,7 +191,27 @@
                 // Cleared first, so later calls run outside a transaction and close the connection
                 // again as usual.
                 transaction = null;
+                nestedError = null;
                 if (!keepOpen) connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a nested ExecuteNonQueryTran in the transaction already running. Commit,
+        /// rollback and closing the connection are left to the outermost call.
+        /// </summary>
+        private void JoinTran(Action action)
+        {
+            ThrowIfNestedFailed();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Only the first error is kept; later ones usually follow from it.
+                if (nestedError == null) nestedError = ex;
+                throw;
             }
         }
     }
